The reflection helpers in the test toolkit are uneven and fail badly. Set accepts a Type for static fields, but Call does not, so a private static method cannot be called. Neither helper finds private members declared on a base class. Overloaded methods cannot be called at all. A misspelt name ends in a bare NullReferenceException that names nothing. Tests that poke game internals should be able to set fields and call methods on an instance or a class, including inherited and overloaded members. A failure should name the class and the member that could not be found.

Today Set, Call and Field are one-liners. Field asks a single type for a field with the Any flags. That type is the Type itself when the target is a Type, and target.GetType() otherwise. Set writes through the result and passes null as the instance for a Type target. Call always uses target.GetType().GetMethod(method, Any) and invokes the result. The comment above Set says plainly that an unknown name makes Field return null and SetValue then throw.

I see four weaknesses. First, an unknown name throws a NullReferenceException. The stack trace points at a helper and names no field and no class, so a typo in a test that does Set(main, "counter", 1) says nothing useful. Second, Call does not honour the Type convention that Set documents. Call(typeof(title), "something") takes typeof(title).GetType(), which is the runtime class behind System.Type, and looks there. It finds nothing and ends in the same NullReferenceException. Third, GetField and GetMethod with NonPublic on a derived type do not return private members declared on a base class, so any game class that inherits state cannot be reached. Fourth, GetMethod by name alone throws AmbiguousMatchException when there are overloads, and the arguments already passed to Call are never used to pick one.

The fix stays inside the file. I share one notion of the owner type, which is the Type itself or the target's class, and one notion of the instance passed on, which is null for a Type. Set and Call then agree. For the search I climb the hierarchy one class at a time with a new Declared flag set, Any plus DeclaredOnly. The climb is what makes private base members visible, because each step asks the class that declares them directly. The nearest declaration wins, which also matches how hiding works. Static members stay included, as they were with Any, so an instance target can still name a static field as before.

I thought about Type.GetField with FlattenHierarchy instead. That flag only brings up public and protected statics, not private instance fields of a base class. So the explicit walk is needed. For methods I could pass argument types to GetMethod. But a null argument has no type, and Invoke today accepts an int for a long parameter through primitive widening. Matching strictly on types would make calls that work today stop resolving.

So method choice goes in two stages, and the first keeps today's behaviour. In the nearest class that declares any method of the name with as many parameters as there are arguments, a single candidate is returned without looking at types. Invoke then converts or complains exactly as it does now. Only when several overloads share the name and count do I narrow by whether each argument fits its parameter. A null argument fits any reference or Nullable parameter, and anything else must pass IsInstanceOfType. If exactly one overload is left, it is called. If none or several are left, an AmbiguousMatchException reports the class, the method and both counts. When no class in the chain has a match, a MissingMethodException names the owner class and the method. Field gets the same treatment with MissingFieldException.

One quirk of params needs care. Call(x, "m", null) hands in a null array, and Invoke(target, null) works today for a parameterless method. The new lookup reads args.Length, so I turn a null array into an empty one first. The parameterless method is still found and invoked the same way.

For existing callers nothing should move. Set(main, "counter", 1) probably finds counter declared on Main itself at the first step of the walk and writes it exactly as before. Call(main, "CheckMatch", pos) takes one argument. As long as Main declares a single CheckMatch with one parameter, which is what a plain GetMethod by name needed anyway, it resolves at the first step and Invoke receives the same instance and the same array. Set(typeof(title), "firstTime", false) still gets null as the instance.

Two examples show the difference. Set(main, "conuter", 1) now ends in a NullReferenceException from inside Set. With the change it ends in a MissingFieldException that names Main and conuter. Call(typeof(title), "Reset") now searches the methods of the runtime Type class, finds nothing and throws a NullReferenceException. With the change it searches title and its bases for a static or instance Reset with no parameters and invokes it with a null instance.

The comments have to follow. The file header says Set, Call and Field reach private members, and Field is private, so I reword it to describe Set and Call, static access through a Type, base-class search and the named failures. The summary above Set states the old NullReferenceException behaviour, which becomes false, so it now describes the two named exceptions. A short summary on the method lookup explains the count-then-type rule, because that rule is the one subtle part.

A test of the toolkit should pin down several things. An unknown field and an unknown method each raise the Missing exception, not a NullReferenceException. A private field on a base class of a test type can be set. A private static method can be called through a Type. Two overloads with the same count, say one taking a string and one taking an int, are told apart by the argument. A null argument picks the reference overload over a value-type one. The existing board and title tests already cover the single-candidate path.

@@ -2,8 +2,9 @@
  * Helpers that every test uses. Start resets Host and the static score and levels, sets an 800x480
  * screen and loads a scene through Scenes.Build. Game then waits through the title, taps start and
  * waits for the game scene. Tap, TapCell and Swap go through Player and pass Run along for
- * advancing time. Set, Call and Field reach private members by reflection. Test parallelization is
- * off because these helpers share static engine and game state.
+ * advancing time. Set and Call reach private members by reflection, static ones through a Type and
+ * inherited ones through base classes, and fail by naming the class and member they could not find.
+ * Test parallelization is off because these helpers share static engine and game state.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
 static class Play
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	// One class at a time, so that private members of base classes are found as the search climbs.
+	const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
 	public static void Start(string scene, int stars = 0)
 	{
@@ -51,12 +54,47 @@
 	public static Main Main { get { return (Main)Object.FindObjectOfType(typeof(Main)); } }
 
 	/// <summary>
-	/// A Type target names a static field, so SetValue gets null as the instance. An unknown name
-	/// makes Field return null, and SetValue then throws.
+	/// A Type target names a static member, so the instance passed on is null; any other target
+	/// names a member of its own class or of a base class, private ones included. An unknown field
+	/// or method throws MissingFieldException or MissingMethodException naming the class and member.
 	/// </summary>
-	public static void Set(object target, string field, object value) { Field(target, field).SetValue(target is System.Type ? null : target, value); }
-	public static object Call(object target, string method, params object[] args) { return target.GetType().GetMethod(method, Any).Invoke(target, args); }
-	static FieldInfo Field(object target, string field) { return (target as System.Type ?? target.GetType()).GetField(field, Any); }
+	public static void Set(object target, string field, object value) { Field(target, field).SetValue(Instance(target), value); }
+	public static object Call(object target, string method, params object[] args)
+	{
+		// A bare null passed as the only argument arrives as a null array; treat it as no arguments.
+		args = args ?? new object[0];
+		return Method(target, method, args).Invoke(Instance(target), args);
+	}
+
+	static FieldInfo Field(object target, string field)
+	{
+		for (System.Type type = Owner(target); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, Declared);
+			if (found != null) return found;
+		}
+		throw new System.MissingFieldException(Owner(target).Name, field);
+	}
+
+	/// <summary>
+	/// The nearest class that declares a method of this name with as many parameters as there are
+	/// arguments decides. Several such overloads are narrowed to those whose parameters take the
+	/// arguments, and exactly one must be left.
+	/// </summary>
+	static MethodInfo Method(object target, string method, object[] args)
+	{
+		for (System.Type type = Owner(target); type != null; type = type.BaseType)
+		{
+			MethodInfo[] named = type.GetMethods(Declared).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+			if (named.Length == 0) continue;
+			if (named.Length == 1) return named[0];
+			MethodInfo[] fits = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+			if (fits.Length == 1) return fits[0];
+			throw new AmbiguousMatchException(type.Name + "." + method + " has " + named.Length + " overloads with " + args.Length +
+				" parameters and " + fits.Length + " of them take these arguments");
+		}
+		throw new System.MissingMethodException(Owner(target).Name, method);
+	}
 
 	/// <summary>Colours the board: (x + 2y) % 7, no line anywhere, then the given cells (x, y, colour).</summary>
 	public static void Board(Main main, params int[] cells)
@@ -80,6 +118,20 @@
 	{
 		return Object.FindObjectsOfType(typeof(exSpriteFont)).Cast<exSpriteFont>().Any(f => f.text == text);
 	}
+
+	/// <summary>A null argument fits any reference or nullable parameter; anything else must be an instance of it.</summary>
+	static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			System.Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
+
+	static System.Type Owner(object target) { return target as System.Type ?? target.GetType(); }
+	static object Instance(object target) { return target is System.Type ? null : target; }
 }
 
 /// <summary>A test's listener: counts the messages that reach its object.</summary>
